The face button entries for this gamepad model always show A, B, X and Y in one fixed order. Someone whose pad has A/B and X/Y exchanged sees wrong prompts. Offer an optional exchanged labelling, off by default, that leaves the button identities untouched.

The four face entries pair BUTTON_1 to BUTTON_4 with fixed labels and icon names: A, B, X and Y, in that order. Nothing in the class lets a caller ask for anything else, because its summary says it supplies values only through overrides of SupportedGamepad members. For a pad whose caps carry the pairs the other way round, the on-screen name and picture contradict what the thumb is pressing.

I want a settable boolean on the class, false unless someone turns it on, which the four entries consult. The other route the code suggests is exchanging the GamepadButton keys, but those keys probably identify the physical input for mappings elsewhere, so moving them would risk altering behaviour when only the presentation is wrong. A constructor argument would also work, but the program creates this class with no arguments, and a property leaves that construction exactly as it is. The exchanged entries reuse the icon names already present in these four entries, so no new image resource is needed.

With the present lines, BUTTON_1 always gives "A" with IcoXbBtnA and BUTTON_3 always gives "X" with IcoXbBtnX. With the option on, BUTTON_1 gives "B" with IcoXbBtnB and BUTTON_3 gives "Y" with IcoXbBtnY, while BUTTON_2 and BUTTON_4 take "A" and "X" with their matching icons. With it off, all four give what they give today. Label and icon have to move together, so each entry chooses between two whole SupportedGamepadButton values.

The option is read while the map is being built, so a dictionary someone already holds keeps its old labels. If one instance is shared across the program, which is probably so, setting the option affects every later reader of it; that still has to be checked before a settings screen uses it. The class summary also needs correcting, since overrides are no longer all it offers. A test should pin the four label and icon pairs in both states, and that the set of keys is identical in each.

@@ -19,10 +19,18 @@
 {
 	/// <summary>
 	/// Internal, so only code in the same assembly can create or reference it, and it supplies
-	/// values only through overrides of SupportedGamepad members.
+	/// values through overrides of SupportedGamepad members, plus one option of its own that
+	/// decides which labels the face buttons carry.
 	/// </summary>
 	internal class FlydigiApex3 : SupportedGamepad
 	{
+		/// <summary>
+		/// When true, the face button entries exchange A with B and X with Y, label and icon
+		/// together. The GamepadButton keys do not change. Off by default; a new value shows up
+		/// the next time Buttons is read.
+		/// </summary>
+		public bool SwapFaceButtonLabels { get; set; }
+
 		public override ControllerTypeEnum ControllerType => ControllerTypeEnum.FlydigiApex3;
 
 		/// <summary>
@@ -49,19 +57,19 @@
 		{
 			{
 				GamepadButton.BUTTON_1,
-				new SupportedGamepadButton("A", "IcoXbBtnA")
+				SwapFaceButtonLabels ? new SupportedGamepadButton("B", "IcoXbBtnB") : new SupportedGamepadButton("A", "IcoXbBtnA")
 			},
 			{
 				GamepadButton.BUTTON_2,
-				new SupportedGamepadButton("B", "IcoXbBtnB")
+				SwapFaceButtonLabels ? new SupportedGamepadButton("A", "IcoXbBtnA") : new SupportedGamepadButton("B", "IcoXbBtnB")
 			},
 			{
 				GamepadButton.BUTTON_3,
-				new SupportedGamepadButton("X", "IcoXbBtnX")
+				SwapFaceButtonLabels ? new SupportedGamepadButton("Y", "IcoXbBtnY") : new SupportedGamepadButton("X", "IcoXbBtnX")
 			},
 			{
 				GamepadButton.BUTTON_4,
-				new SupportedGamepadButton("Y", "IcoXbBtnY")
+				SwapFaceButtonLabels ? new SupportedGamepadButton("X", "IcoXbBtnX") : new SupportedGamepadButton("Y", "IcoXbBtnY")
 			},
 			{
 				GamepadButton.BUTTON_5,
